Two rules in the PAVO manual test plan are written out more than once. When a test receipt is built, the "mediator not configured" refusal is spelled out separately for cash, card and meal card. The "is a new sale allowed" test on phases also exists twice, once for the hold file and once for the stored last sale. Each rule should exist in one place, with identical results and messages.

When `Build` finishes the payment split, it runs an if/else chain of three nearly identical branches. Each checks whether an amount (`Cash`, `Card`, `Meal`) is above zero while the matching trimmed mediator (`UsedCashMediator`, `UsedCardMediator`, `UsedMealMediator`) is empty. The branches then assign a refusal built from the setting name plus " tanımlı değil. Test fişi gönderilmedi.". Only the amount, the mediator and the setting name differ, so the message tail is copied three times and has to be kept in step by hand. Separately, `StoredSaleAllowsNext` repeats the phase normalisation and the finished-phase test word for word from `NewSaleAllowed`, then adds its own `remaining <= 0m` condition. The risk is the same in both cases: someone widens one copy, for example by adding a phase to the settled list or rewording the refusal, and forgets the other.

For the mediator check I want a small private helper that takes the amount, the mediator and the setting name. It returns the refusal text when money goes through an unconfigured mediator and null otherwise. Chaining three calls with `??` keeps the original order exactly (cash, then card, then meal) and stops at the first refusal, just as the else-if chain did. I assign `draft.Error` only when the result is not null. The draft's default for `Error` is probably an empty string or null, and I don't want to overwrite it with null in the case where everything is configured. `WillSend` still follows from `string.IsNullOrEmpty(draft.Error)`. A table of payment slots would be heavier than this. The three draft properties are separate fields, so a loop would need delegates or tuples just to read them, which costs more than the duplication it removes.

For the phases, `StoredSaleAllowsNext` becomes `NewSaleAllowed(phase) && remaining <= 0m`. `NewSaleAllowed` does the same null-to-empty, trim and invariant upper-casing and accepts either an empty phase or one in `FinishedPhases`, so the result is the same for every input. The evaluation order is also unchanged, with phase first and remaining second. Both methods stay public with their signatures, so the sale-start code that calls them keeps compiling and gets the same answers.

Edge cases: the mediators passed to the helper are never null, because `Build` fills them through `Blank`, so `mediator.Length` is safe. A zero amount never produces a refusal, so a NAKIT receipt with no card mediator configured still sends, as before. The three message texts must stay byte-identical, including the Turkish characters, because callers show `draft.Error` to the user.

Examples. Take PARCALI with the 4,00 total: `Cash` is 2,00 and `Card` is 2,00, with cash mediator "1" and an empty card mediator. The current chain skips the first branch and sets "MEDIATOR_KREDI_KARTI tanımlı değil. Test fişi gönderilmedi.". With the helper, the cash call returns null, the card call returns that same string, and `WillSend` is false either way. `StoredSaleAllowsNext(" success ", 0m)` is true today and stays true; `StoredSaleAllowsNext("OPEN", 0m)` and `StoredSaleAllowsNext("", 0.50m)` are false under both versions. A test should pin these cases, plus one for each payment kind with a missing mediator, comparing the exact `Error` text.

@@ -88,12 +88,11 @@
                         break;
                 }
 
-                if (draft.Cash > 0m && draft.UsedCashMediator.Length == 0)
-                    draft.Error = "MEDIATOR_NAKIT tanımlı değil. Test fişi gönderilmedi.";
-                else if (draft.Card > 0m && draft.UsedCardMediator.Length == 0)
-                    draft.Error = "MEDIATOR_KREDI_KARTI tanımlı değil. Test fişi gönderilmedi.";
-                else if (draft.Meal > 0m && draft.UsedMealMediator.Length == 0)
-                    draft.Error = "MEDIATOR_YEMEK_KARTI tanımlı değil. Test fişi gönderilmedi.";
+                var missing = MissingMediator(draft.Cash, draft.UsedCashMediator, "MEDIATOR_NAKIT")
+                    ?? MissingMediator(draft.Card, draft.UsedCardMediator, "MEDIATOR_KREDI_KARTI")
+                    ?? MissingMediator(draft.Meal, draft.UsedMealMediator, "MEDIATOR_YEMEK_KARTI");
+                if (missing != null)
+                    draft.Error = missing;
             }
 
             draft.WillSend = string.IsNullOrEmpty(draft.Error);
@@ -193,8 +192,13 @@
         /// <summary>The stored last transaction lets a new sale start once it finished with nothing left to pay.</summary>
         public static bool StoredSaleAllowsNext(string phase, decimal remaining)
         {
-            var p = (phase ?? string.Empty).Trim().ToUpperInvariant();
-            return (p.Length == 0 || FinishedPhases.Contains(p)) && remaining <= 0m;
+            return NewSaleAllowed(phase) && remaining <= 0m;
+        }
+
+        /// <summary>The refusal text when an amount is paid through a mediator that is not configured, else null.</summary>
+        private static string MissingMediator(decimal amount, string mediator, string setting)
+        {
+            return amount > 0m && mediator.Length == 0 ? setting + " tanımlı değil. Test fişi gönderilmedi." : null;
         }
 
         private static PavoManualTestLine Line(string name, decimal qty, decimal price, string taxGroup)
